A rule detail row stores its shop twice over: the SERVERPART by code, ID and name, and the shop by code, ID and name. Today each column is set on its own, and the class says plainly that nothing keeps the pairs consistent. That lets a row carry a SERVERPART_ID with no code, or a shop with no SERVERPART at all, and nobody finds out until the coupon rule misbehaves. I want a way to write the whole shop identity as one checked set, and to ask whether an existing row's shop columns fit together.

The class maps one row of the rule detail table and exposes each column as its own property. Every getter goes through GetValue and every setter through SetValue with the literal column name. For the shop the row holds six columns. SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME describe the SERVERPART. SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME describe the shop inside it. The summary over SERVERPART_CODE and SHOPCODE already admits the weakness: nothing here keeps the pairs consistent. A caller that fills a row column by column can easily set one half of a pair and forget the other, and the model accepts it without a word.

The need comes straight from the row's job. A COOPSHOP_RULE_ITEM says that the rule named by COOPSHOP_RULE_ID applies to one shop. A row whose shop is half described, such as an ID without a code or a shop without its SERVERPART, cannot be matched reliably. Whatever reads these rows will treat it as either a different shop or no shop.

I see two directions. The first is to make the individual setters cross-check each other, for example so that setting SERVERPART_ID refuses to proceed while SERVERPART_CODE is empty. That breaks every caller that sets the columns one after another, because the first setter always sees the other half still empty. It would also change what the existing properties do, and other code probably relies on them behaving as plain column accessors, especially the constructors that wrap an existing DataRow. So I leave all six properties exactly as they are and add two things beside them. AssignShop writes all six columns in one call after checking them as a set, and ClearShop empties them. IsShopConsistent is a read-only check of what the row already holds.

Both pieces use the same rules. Two of them live in one small private helper, PairMatches, which says that an ID and its code are either both present or both absent. "Present" means HasValue for the nullable int and not string.IsNullOrEmpty for the code. A code of spaces therefore counts as present. I accept that, since the properties store strings exactly as given and trimming would be a separate decision. The third rule is that a shop ID never appears without a SERVERPART ID. Names are not checked. The table can reasonably hold a shop without a cached name, and refusing that would reject rows that are fine.

AssignShop checks everything before writing anything. A rejected call therefore leaves the row untouched instead of half updated. It throws ArgumentException with the name of the offending parameter. That is the ordinary way to refuse a bad argument set, and callers can catch it. ClearShop simply calls AssignShop with six nulls. All three rules hold for an empty set, so it can never throw, and it writes the same columns in the same order.

Take a row filled today with SERVERPART_ID 12, SERVERPART_CODE null, SHOPCODE "0103" and SERVERPARTSHOP_ID null. Under the present lines this is stored as is, and nothing in the class can report it. Under the new lines IsShopConsistent returns false, because the first pair already fails: 12 is present and the code is not. If a caller instead tries AssignShop(12, "A01", "X", null, "0103", "Y"), the SERVERPART pair passes. The shop pair has a code but no ID, so the call throws ArgumentException naming shopCode, and none of the six columns change. A complete call such as AssignShop(12, "A01", "X", 7, "0103", "Y") writes all six, and IsShopConsistent then returns true.

Adding a public bool property to a BusinessModel deserves a thought, because a base class that reflects over properties could mistake it for a column. The class already exposes COOPSHOP_RULE_ITEM_ID_Encrypt, which has no column of its own. So the base class and any binding over it probably tolerate computed properties, but that still has to be checked against whatever serialises these models. Nothing in ICOOPSHOP_RULE_ITEM has to change. The new members are extras on the class, and existing callers compile and behave as before.

Two comments become false or incomplete and need mending. The file header should say that the shop columns can now be written as one checked set. The summary over the code and ID pairs should no longer claim that nothing keeps them consistent. It should instead explain that the single properties still write one column each, while AssignShop writes and validates the set.

A test should pin down that each rule on its own makes AssignShop throw with the right parameter name. It should also pin down that a failed call leaves previously stored values intact, and that ClearShop empties all six columns. For IsShopConsistent, a test should cover an empty row (true), a full row (true), each half-pair (false), and a shop ID with no SERVERPART ID (false).

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the rule detail table onto typed properties read and written by literal column
  * name through the inherited GetValue and SetValue. Each row carries a COOPSHOP_RULE_ID together
- * with one set of shop columns: codes, IDs and names. COOPSHOP_RULE_ITEM_ID, the row's own ID,
+ * with one set of shop columns: codes, IDs and names. That set can be written as a whole through
+ * AssignShop and checked through IsShopConsistent. COOPSHOP_RULE_ITEM_ID, the row's own ID,
  * also backs a derived _Encrypt property. Table, key and sequence names come from
  * TableSchema_COOPSHOP_RULE_ITEM.
  */
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// The shop and its SERVERPART are each stored both by code and by ID. SERVERPART_CODE and
-        /// SHOPCODE are strings, SERVERPART_ID and SERVERPARTSHOP_ID are nullable ints, and nothing
-        /// here keeps the pairs consistent.
+        /// SHOPCODE are strings, SERVERPART_ID and SERVERPARTSHOP_ID are nullable ints. The single
+        /// properties still write one column each without checks; AssignShop and ClearShop write
+        /// the whole set together, and IsShopConsistent reports whether the pairs fit.
         /// </summary>
         public string SERVERPART_CODE { get { return GetValue<string>("SERVERPART_CODE"); } set { SetValue("SERVERPART_CODE", value); } }
         public string SHOPCODE { get { return GetValue<string>("SHOPCODE"); } set { SetValue("SHOPCODE", value); } }
@@ -59,6 +61,25 @@
         public int? SERVERPART_ID { get { return GetValue<int?>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
         public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
         /// <summary>
+        /// True when SERVERPART_ID and SERVERPART_CODE are both set or both empty, the same holds for
+        /// SERVERPARTSHOP_ID and SHOPCODE, and no shop is set without its SERVERPART. Names are not
+        /// checked. Rows written column by column may fail this check.
+        /// </summary>
+        public bool IsShopConsistent
+        {
+            get
+            {
+                return PairMatches(SERVERPART_ID, SERVERPART_CODE)
+                    && PairMatches(SERVERPARTSHOP_ID, SHOPCODE)
+                    && (!SERVERPARTSHOP_ID.HasValue || SERVERPART_ID.HasValue);
+            }
+        }
+
+        private static bool PairMatches(int? id, string code)
+        {
+            return id.HasValue == !string.IsNullOrEmpty(code);
+        }
+        /// <summary>
         /// Mapped as a string, unlike the nullable int PROVINCE_CODE in the other classes here, so
         /// comparing or copying across them needs a conversion.
         /// </summary>
@@ -74,5 +95,35 @@
         public int? UPDATE_STAFF_ID { get { return GetValue<int?>("UPDATE_STAFF_ID"); } set { SetValue("UPDATE_STAFF_ID", value); } }
         public string UPDATE_STAFF_NAME { get { return GetValue<string>("UPDATE_STAFF_NAME"); } set { SetValue("UPDATE_STAFF_NAME", value); } }
         public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>("UPDATE_DATE"); } set { SetValue("UPDATE_DATE", value); } }
+
+        /// <summary>
+        /// Writes the SERVERPART and shop columns of this row as one set. Each ID must come with its
+        /// code, and a shop cannot be given without its SERVERPART. Everything is checked before any
+        /// column is written, so a rejected call leaves the row unchanged.
+        /// </summary>
+        public void AssignShop(int? serverpartId, string serverpartCode, string serverpartName,
+            int? shopId, string shopCode, string shopName)
+        {
+            if (!PairMatches(serverpartId, serverpartCode))
+                throw new ArgumentException("SERVERPART_ID and SERVERPART_CODE must be given together.", "serverpartCode");
+            if (!PairMatches(shopId, shopCode))
+                throw new ArgumentException("SERVERPARTSHOP_ID and SHOPCODE must be given together.", "shopCode");
+            if (shopId.HasValue && !serverpartId.HasValue)
+                throw new ArgumentException("A shop cannot be assigned without its SERVERPART.", "serverpartId");
+            SERVERPART_ID = serverpartId;
+            SERVERPART_CODE = serverpartCode;
+            SERVERPART_NAME = serverpartName;
+            SERVERPARTSHOP_ID = shopId;
+            SHOPCODE = shopCode;
+            SHOPNAME = shopName;
+        }
+
+        /// <summary>
+        /// Empties all six SERVERPART and shop columns of this row together.
+        /// </summary>
+        public void ClearShop()
+        {
+            AssignShop(null, null, null, null, null, null);
+        }
     }
 }
